The daily regions fall into three groups: coocoo, rebirth and smelt. The game definitions say so only in a comment. Code that has a region id and needs its group must compare it with each region id in turn, and the coocoo ids have no individual names at all. A forgotten id in such a chain goes unnoticed.

Let callers ask the definitions which daily group a region id belongs to, and whether it is a daily region at all. Each coocoo region should also get its own name. Existing ids, their values and their order must stay as they are.

The region section holds the ids of the daily regions as plain integers, and the comment above them carries the real structure: three coocoo regions from 0x700, then three rebirth regions, then the weapon, shield and accessary smelt regions. Nothing in code expresses that grouping. RegionRock, RegionScissor and RegionPaper do not even say in their names that they are rebirth regions, so a caller has to read the comment to know that the three belong together. The coocoo regions are weaker still, because they exist only as bare numbers in the CoocooRegionID array.

The cost falls on whoever holds a region id and wants to know its kind. I know that the guide quest code tests a dungeon's regionId against RegionSmeltAccessary as one term of an "or" chain, and that other rules pick the rock, scissor, paper and smelt ids one at a time. A chain like that probably names the other smelt ids too, which I would still have to check. Either way, the definitions offer nothing better than comparing ids one by one, and a missing term compiles without complaint.

The smallest useful answer is a function from region id to group, with the groups as an enum: Coocoo, Rebirth, Smelt, and None for everything else. A question that needs only a yes or no, such as whether a region is daily at all, then becomes a comparison with None, and I give it its own small method, IsDailyRegion. I prefer one group lookup to three separate predicates because a single switch puts every id in one place, and an id cannot be in two groups at once.

I considered a range test, since the comment describes a run of ids that starts at 0x700 and RegionSmeltAccessary is 0x708. It would be shorter, but it turns the adjacency of the numbers into a rule that nobody has promised to keep. The other pattern already at hand is an array per group, in the manner of CoocooRegionID. That needs a scan for every question, and the elements of a readonly array can still be overwritten. A switch over constants has neither problem, and the compiler rejects a duplicate case label if two of the ids ever collide.

For the switch to read well, the coocoo ids need names. The comment gives their order as rock, scissor and paper from 0x700, so RegionCoocooRock is 0x700, RegionCoocooScissor is 0x701 and RegionCoocooPaper is 0x702. The array is then built from these names instead of repeating the numbers, which leaves one definition of each value. It keeps three elements in the same order, so the lobby code that loops over its Length sees exactly what it sees today.

Two ids show the difference. For 0x701, the only help today is to search CoocooRegionID and find it at index 1; with the lookup, GetDailyRegionGroup returns Coocoo and IsDailyRegion returns true. For 0x703, today's code can only say that it equals RegionRock, and the fact that this is a rebirth region stays in the comment; the lookup returns Rebirth. An id just past the end, 0x709, matches no case, so it gives None and false.

The edge cases are mild because the input is a plain int. Zero, a negative number or an ordinary region id all land in the default branch and return None, with no exception, which suits a classification question. None is also the first enum member, so an unset field of that type reads as "not daily" rather than as some real group. The enum describes ids and is not an id itself, so it has no reason to go into saved data or requests; the numbers that do travel remain the region ids, and those do not move.

The one duty this leaves is upkeep: a new daily region must be added to the switch, or it silently counts as None. That is still better than today, where the same omission could sit in any number of callers. I leave the callers alone, since their present comparisons keep working and each can move to the lookup when it is next touched. The class summary speaks only of fixed numbers, so it gains a mention of the grouping.

A test should pin all nine ids to their groups by literal value, not just by constant name, so that a changed number is caught. It should check that 0x6FF and 0x709 give None and are not daily. It should also assert that CoocooRegionID still holds 0x700, 0x701 and 0x702 in that order and that each element is classified as Coocoo, which ties the array and the switch together.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fixed numbers of the game design: versions, region and shop ids that the rules refer to,
-/// battle factors and display settings.
+/// battle factors and display settings. Also tells which group of daily regions a region id
+/// belongs to.
 /// </summary>
 public static class GameDefs
 {
@@ -18,9 +19,21 @@
 
 	#region Region
 
+	// The groups that the daily regions fall into; None stands for every other region.
+	public enum DailyRegionGroup
+	{
+		None,
+		Coocoo,
+		Rebirth,
+		Smelt,
+	}
+
 	// The daily regions (DailyRegionType): the rock, scissor and paper coocoo regions from 0x700,
 	// then the rock, scissor and paper rebirth regions, where a job's rebirth material monsters
 	// are found, then the weapon, shield and accessary smelt regions.
+	public const int RegionCoocooRock = 0x700;
+	public const int RegionCoocooScissor = 0x701;
+	public const int RegionCoocooPaper = 0x702;
 	public const int RegionRock = 0x703;
 	public const int RegionScissor = 0x704;
 	public const int RegionPaper = 0x705;
@@ -29,7 +42,38 @@
 	public const int RegionSmeltAccessary = 0x708;
 
 	// The coocoo regions.
-	public static readonly int[] CoocooRegionID = new int[] { 0x700, 0x701, 0x702 };
+	public static readonly int[] CoocooRegionID = new int[] { RegionCoocooRock, RegionCoocooScissor, RegionCoocooPaper };
+
+	// The group of a daily region, None for any other region id.
+	// A new daily region has to be added here as well.
+	public static DailyRegionGroup GetDailyRegionGroup(int regionID)
+	{
+		switch (regionID)
+		{
+			case RegionCoocooRock:
+			case RegionCoocooScissor:
+			case RegionCoocooPaper:
+				return DailyRegionGroup.Coocoo;
+
+			case RegionRock:
+			case RegionScissor:
+			case RegionPaper:
+				return DailyRegionGroup.Rebirth;
+
+			case RegionSmeltWeapon:
+			case RegionSmeltShield:
+			case RegionSmeltAccessary:
+				return DailyRegionGroup.Smelt;
+
+			default:
+				return DailyRegionGroup.None;
+		}
+	}
+
+	public static bool IsDailyRegion(int regionID)
+	{
+		return GetDailyRegionGroup(regionID) != DailyRegionGroup.None;
+	}
 
 	#endregion // Region
 
